Validate on VoxelOctree is hard to trust as a diagnostic. When it fails, it throws an exception with no description, so nobody can tell which part of the octree is broken. It also accepts octrees that are corrupt: points held twice, points filed in the wrong voxel or bucket, buckets their parent node does not list, metadata or boundary indices that no longer match the points. The console report counts outer points as voxels and prints nonsense for an octree without buckets. Validation should catch these cases, say what is wrong, and report correct figures. The exception type must stay the same.

Validate is the one method whose whole purpose is to say whether the octree's structures agree with each other, and at present it answers poorly in three ways. Each failure is a bare Exception with no message, several kinds of corruption pass unnoticed, and the figures it logs on success are partly wrong. The three belong together, because someone calls this method precisely when they suspect something is off and need to know what.

The missing messages are the simplest part. An empty bucket, a missing parent, a bad morton code, a wrong point count, an empty child mask, a missing child and a missing root all end in the same throw. Only a line number in a stack trace separates them, and even that does not give the bucket or node code involved. I want every failure to name the offending code or index. The codes go out in hexadecimal, since they are bit patterns rather than quantities.

The larger gap is point ownership. The present loop looks at each voxel's key but never at its value, the point index. The only link between voxels and points is a sum: bucket sizes plus outer points must equal the number of points. Take an octree with two points whose two voxels both hold index 0. The sum is 2, the point count is 2, and validation passes, although point 1 belongs to nothing. With the new code the first voxel claims index 0 and the second fails with a message that its bucket refers to point 0, which is already held elsewhere.

I do this with one boolean per point instead of a set of seen indices. The indices are dense, so an array is smaller and quicker, and the same helper can test the range before touching it. Once every index is known to be in range and claimed only once, the existing count comparison becomes meaningful: equal counts now imply that no point is orphaned. When the counts differ, at least one flag is still false, so the message can name the first orphan directly.

Ownership alone does not prove that a point sits in the right voxel. Lookups and removals probably go from a position to a morton code to a bucket, so a voxel stored under a code that its point does not produce is unreachable even if the bookkeeping adds up. I therefore recompute the codes for all points once and compare each voxel's key with the code at its index. I also compare the voxel's own bucket code with the bucket it is filed under, since those two can drift apart independently.

For outer points the expectation is reversed: the recomputed code must have a zero low word. The present voxel check already treats a zero low word as invalid inside a bucket, so this is the natural counterpart. A point that does map to a voxel but sits in the outer set would otherwise pass the count check while any traversal of the tree misses it.

The tree check has a one-sided hole. For every flagged child, the present code confirms that a node or bucket exists, but for a bucket or node it only confirms that the parent exists, not that the parent flags it. As an illustration with short codes, bucket 0x4D has parent 0x9 and is child 5. If node 0x9 carries the mask 0x02 and child 1 exists, everything passes today, and a walk down from the root never reaches 0x4D. The new check takes the last three bits of the code and requires that bit in the parent's mask, so this case fails and names both codes and the mask.

Buckets and inner nodes need exactly the same parent check, so it lives in one helper that takes a word for the message. The root still has no parent and keeps its own branch. The existing test that a root exists when there are non-outer points stays as it is and only gains a message.

Metadata comes first, before anything is read by index. Directions, intensities, errors and qualities are either absent or must have one entry per point, and a nullable count covers both cases without repeating the comparison. Boundary indices are a sparse set, so there the right test is that each lies between zero and the point count. The trimming of metadata when points are added without it probably keeps the lists aligned; that, and the handling of boundary indices on removal, is worth confirming, because a mistake there will now surface here.

The logged figures go wrong because the outer count is added to the running total, and that total is then passed on as the number of voxels. At that point the total has just been proved equal to the point count, so the voxel line can only ever repeat the point line. With three voxels in one bucket and two outer points, the report now says 5 voxels and an average of 5 per bucket, beside a maximum of 3. Keeping the voxel count separate gives 3 voxels and an average of 3.

An octree without buckets is worse. The minimum and maximum keep their starting values, so an empty octree logs a maximum of -2147483648, a minimum of 2147483647 and an average of zero divided by zero. I pass 0 for all three when there are no buckets. The report's constructor needs no change, and the number of outer points remains readable as points minus voxels.

I considered collecting every inconsistency into a list and throwing once at the end. That would be a bigger change in behaviour, and later checks rely on earlier ones: comparing a code at an index is only safe after the index has passed the range test. Stopping at the first problem keeps today's contract. I also keep the plain Exception type, because a caller or a test may match on it exactly, and only the message is new.

The cost is one more pass over all points to compute codes, plus a byte per point for the flags. That is acceptable for a method that already walks every voxel and is a diagnostic, not part of a query. The messages are only built on the failing path, which is why the claim helper receives the bucket code and not a ready-made description for every point.

Tests should validate an empty octree, one with only outer points, and a mixed one, and check the logged voxel count and average for the mixed case. The program's tests already build voxel octrees at a size of 0.125 and rebuild one from older serialized bytes, and both are good subjects for a validation that must pass. Octrees after a merge and after a removal deserve the same. The failing cases need deliberate damage to the internal tables, and each should pin the exception type together with the index or code in the message.

@@ -295,23 +295,45 @@
         }
 
         /// <summary>
-        /// Ensures the Octree Data is Valid.
+        /// Ensures the Octree Data is Valid: every point is held exactly once, either by the voxel its position
+        /// maps to or by the outer set, every bucket can be reached from the root, and the metadata matches the points.
         /// </summary>
         /// <param name="logToConsole">if set to <c>true</c> log to console.</param>
+        /// <exception cref="Exception">Thrown for the first inconsistency found. The message says what is broken.</exception>
         public void Validate(bool logToConsole = false)
         {
-            var totalPoints = 0;
+            // validate the metadata, which runs parallel to the points
+            CheckMetadataCount(_directions?.Count, "directions");
+            CheckMetadataCount(_intensities?.Count, "intensities");
+            CheckMetadataCount(_errors?.Count, "errors");
+            CheckMetadataCount(_qualities?.Count, "qualities");
+
+            if (_boundaryIndices != null)
+            {
+                foreach (var boundaryIndex in _boundaryIndices)
+                {
+                    if (boundaryIndex < 0 || boundaryIndex >= _points.Count)
+                        throw new Exception($"Boundary index {boundaryIndex} is out of range, the octree has {_points.Count} points.");
+                }
+            }
+
+            // the codes that the points should be stored under, computed the same way as when they are added
+            var expectedCodes = ComputeMortonCodes(_points);
+            // flags the points that a voxel or the outer set is known to hold
+            var claimed = new bool[_points.Count];
+
+            var voxelCount = 0;
             var maxVoxels = int.MinValue;
             var minVoxels = int.MaxValue;
             // validate buckets
             foreach (var bucket in _buckets)
             {
                 if (bucket.Value.Count == 0)
-                    throw new Exception();
+                    throw new Exception($"Bucket 0x{bucket.Key:X} is empty.");
 
                 var bucketCount = bucket.Value.Count;
 
-                totalPoints += bucketCount;
+                voxelCount += bucketCount;
 
                 // min voxels thing
                 if (bucketCount < minVoxels)
@@ -321,11 +343,9 @@
                 if (bucketCount > maxVoxels)
                     maxVoxels = bucketCount;
 
-                //make sure that the parent full code isn't invalid
+                // make sure that the parent node exists and knows about this bucket
                 var fullCode = bucket.Key;
-                var parentFullCode = fullCode >> 3;
-                if (!_nodes.ContainsKey(parentFullCode))
-                    throw new Exception();
+                CheckFlaggedByParent(fullCode, "Bucket");
 
 
                 // validate all the points in the bucket
@@ -336,17 +356,36 @@
 
 
                     if (mocode.Low == 0 || mocode.High == 0)
-                        throw new Exception();
+                        throw new Exception($"Bucket 0x{fullCode:X} holds a voxel with an empty code word (high 0x{mocode.High:X}, low 0x{mocode.Low:X}).");
                     // make sure the high word has the sentinel bit
                     if ((mocode.High & 32768) == 0)
-                        throw new Exception();
-                }
-            }
-
-            totalPoints += _outerIndices.Count;
-            // validate voxel count
-            if (_points.Count != totalPoints)
-                throw new Exception();
+                        throw new Exception($"Bucket 0x{fullCode:X} holds a voxel without the sentinel bit (high 0x{mocode.High:X}, low 0x{mocode.Low:X}).");
+
+                    // make sure the voxel is filed in the bucket that its own code belongs to
+                    var ownBucketCode = mocode.GetBucketCode();
+                    if (ownBucketCode != fullCode)
+                        throw new Exception($"Bucket 0x{fullCode:X} holds a voxel that belongs in bucket 0x{ownBucketCode:X}.");
+
+                    // make sure nothing else holds the point, and that the point really lies in this voxel
+                    var pointIndex = point.Value;
+                    ClaimPointIndex(pointIndex, claimed, fullCode);
+                    if (expectedCodes[pointIndex] != mocode)
+                        throw new Exception($"Point {pointIndex} in bucket 0x{fullCode:X} is stored under a voxel that its position does not map to.");
+                }
+            }
+
+            // validate the outer points, none of which may map to a voxel
+            foreach (var outerIndex in _outerIndices)
+            {
+                ClaimPointIndex(outerIndex, claimed, 0);
+                if (expectedCodes[outerIndex].Low != 0)
+                    throw new Exception($"Point {outerIndex} is in the outer set, but its position maps to a voxel.");
+            }
+
+            // no point is held twice at this stage, so equal counts mean that no point is left out
+            var heldPoints = voxelCount + _outerIndices.Count;
+            if (_points.Count != heldPoints)
+                throw new Exception($"Point {Array.IndexOf(claimed, false)} is in no voxel and not in the outer set ({heldPoints} of {_points.Count} points are held).");
 
             // validate nodes container
             var hasRoot = false;
@@ -355,7 +394,7 @@
                 var fullCode = node.Key;
                 var childMask = node.Value;
                 if (childMask == 0)
-                    throw new Exception();
+                    throw new Exception($"Node 0x{fullCode:X} has no children.");
 
                 // if this node has children, make sure them exist appropriately
                 for (var i = 0; i < 8; i++)
@@ -370,7 +409,7 @@
                         var child = fullCode << 3 | (uint)i;
                         if (!_nodes.ContainsKey(child) && !_buckets.ContainsKey(child))
                         {
-                            throw new Exception();
+                            throw new Exception($"Node 0x{fullCode:X} flags child {i}, but there is no node or bucket 0x{child:X}.");
                         }
                     }
                 }
@@ -382,23 +421,74 @@
                 }
                 else
                 {
-                    // make sure the parent exists
-                    var parentFullCode = fullCode >> 3;
-                    if (!_nodes.ContainsKey(parentFullCode))
-                        throw new Exception();
+                    // make sure the parent exists and knows about this node
+                    CheckFlaggedByParent(fullCode, "Node");
                 }
             }
 
             if (_points.Count - _outerIndices.Count > 0 && !hasRoot)
-                throw new Exception();
+                throw new Exception($"The octree has {voxelCount} voxels but no root node.");
 
             if (logToConsole)
             {
-                var outputString = new OctreeInfo(2 * _voxelHalfSize, _points.Count, totalPoints, _buckets.Count,
-                    maxVoxels, minVoxels, (double)totalPoints / _buckets.Count, _nodes.Count,
+                // without buckets there is no largest, smallest or average one to report
+                var hasBuckets = _buckets.Count > 0;
+                var outputString = new OctreeInfo(2 * _voxelHalfSize, _points.Count, voxelCount, _buckets.Count,
+                    hasBuckets ? maxVoxels : 0, hasBuckets ? minVoxels : 0,
+                    hasBuckets ? (double)voxelCount / _buckets.Count : 0, _nodes.Count,
                     _rootHalfSize * 2);
                 Console.WriteLine(outputString);
             }
+        }
+
+        /// <summary>
+        /// Throws unless a metadata list is absent or has exactly one entry per point.
+        /// </summary>
+        /// <param name="count">The length of the list, or null if the octree does not have this metadata.</param>
+        /// <param name="name">The name of the metadata for the message.</param>
+        private void CheckMetadataCount(int? count, string name)
+        {
+            if (count.HasValue && count.Value != _points.Count)
+                throw new Exception($"The octree has {_points.Count} points but {count.Value} {name}.");
+        }
+
+        /// <summary>
+        /// Marks a point as held. Throws if there is no such point, or if something else holds it already.
+        /// </summary>
+        /// <param name="pointIndex">The index of the point.</param>
+        /// <param name="claimed">One flag per point, set for those already held.</param>
+        /// <param name="bucketCode">The bucket that holds the point, or 0 for the outer set.</param>
+        private static void ClaimPointIndex(int pointIndex, bool[] claimed, ulong bucketCode)
+        {
+            var inRange = pointIndex >= 0 && pointIndex < claimed.Length;
+            if (inRange && !claimed[pointIndex])
+            {
+                claimed[pointIndex] = true;
+                return;
+            }
+
+            var holder = bucketCode == 0 ? "The outer set" : $"Bucket 0x{bucketCode:X}";
+            throw new Exception(inRange
+                ? $"{holder} refers to point {pointIndex}, which is already held elsewhere."
+                : $"{holder} refers to point {pointIndex}, but the octree has {claimed.Length} points.");
+        }
+
+        /// <summary>
+        /// Throws unless the parent node exists and flags the given node or bucket as its child.
+        /// Anything that its parent does not flag cannot be reached from the root.
+        /// </summary>
+        /// <param name="fullCode">The full code of the node or bucket.</param>
+        /// <param name="kind">What the code stands for, to start the message with.</param>
+        private void CheckFlaggedByParent(ulong fullCode, string kind)
+        {
+            var parentFullCode = fullCode >> 3;
+            if (!_nodes.TryGetValue(parentFullCode, out var childMask))
+                throw new Exception($"{kind} 0x{fullCode:X} has no parent node 0x{parentFullCode:X}.");
+
+            // the last 3 bits of the code say which child of the parent this is
+            var childIndex = (int)(fullCode & 0b111);
+            if ((childMask & (1 << childIndex)) == 0)
+                throw new Exception($"{kind} 0x{fullCode:X} is not flagged as child {childIndex} by its parent node 0x{parentFullCode:X} (mask 0x{childMask:X}).");
         }
 
         public override int[] GetIndicesFromPoints(List<NVector3> pts)
